Replies from the card-terminal helper programs are picked up through file watchers, and the same purchase can end up reported more than once. One write of the reply file often raises several change events. A file name that is used again revives watchers from earlier requests. A reply that is still being written is reported as an exception message. Each request should produce exactly one result, taken from the finished reply file in the directory that is actually watched. Cashiers act on these texts, so a second or bogus result for one sale is harmful.

Two device paths get their answer from a file written by another program. RunProcess starts the helper executable and watches the application directory for the output name that PosSend picked, such as ~OutFile0.txt. PasargadNew_Post writes a request file and watches OutputDir for the reply. In both paths the Changed handler reads the file, calls ShowResult and deletes the file. Nothing in these handlers checks whether the current request has already been answered.

The first cause is how FileSystemWatcher behaves. A single write by another program commonly raises Changed two or more times: once for the content and again for attribute or timestamp updates. The events arrive on pool threads and can overlap. Today, fse_Changed and srcFile_Changed each run in full for every event. The first call reads the text, reports it and deletes the file. A later call either reads the same text again, giving a duplicate result, or finds the file gone and reports the "could not find file" message as a second result. ResultReceived subscribers have no way to tell which one is real.

The second cause is that watchers are never shut down. RunProcess assigns a new FileSystemWatcher to fileWatcher and leaves the previous one enabled with its handler still attached. The same is true for srcFile in PasargadNew_Post. The output names cycle through ten values, so take the eleventh request, which uses ~OutFile0.txt again. The first request's watcher is probably still alive and listening for that name. When the helper writes the file, both watchers fire. Both handlers read the file, one deletes it, and the user sees two results. One of them may be an error. A stale event also calls m_TimerInqTime.Stop, which can cancel the timeout of a request it has nothing to do with.

The third cause is timing. Changed is raised as soon as the writer starts, often while the writer still has the file open. StreamReader then fails with a sharing violation, and today that exception message becomes the result. The delete in the finally block fails as well, because the file is held. The next Changed event then reports the real content, so the user gets an error followed by the real text.

The fourth weakness applies only to the helper path. The watcher looks in the directory of Application.ExecutablePath, but fse_Changed opens OutputFile, which is a bare name. That name resolves against the process's current directory. The helper is also given the bare name, so it probably writes relative to the current directory it inherits. If the application was started with a different working directory, the watcher and the reader disagree about which file is meant.

My approach is to tie each reply to the one watcher that belongs to the pending request, and to treat that watcher as single-use. Each handler takes a lock and compares the sender with the current field. If the sender is not the current watcher, the handler returns at once. This covers duplicate events, overlapping events and events from older watchers. If it is the current watcher, the handler clears the field inside the lock and shuts that watcher down: raising disabled, handler detached, watcher disposed. Only then does it read. The lock makes "first event wins" hold even when two pool threads arrive together.

I prefer this to the simpler-looking alternative of checking whether the file still exists before reading. That check leaves a window in which two handlers both see the file and both report it. It also does nothing about stale watchers that see a fresh file of the same name.

When a new request starts, the previous watcher is swapped out under the same lock and shut down. This handles a request that timed out and never answered, so its watcher cannot report into the next request. The new watcher is stored in the field before raising is enabled. That way its very first event already matches the field. RunProcess can also fail to start the process. In that case the catch block clears and stops the watcher it just set up, so nothing is left listening for a reply that will never come. The existing behaviour stays: the exception message is still shown and the timer is not started.

Reading moves into a small helper used by both handlers. It opens the file and returns the whole text. On an IOException it sleeps 100 ms and tries again, up to 50 attempts, then throws the last failure. A missing file or directory is thrown at once rather than retried, because FileNotFoundException and DirectoryNotFoundException derive from IOException and would otherwise wait five seconds for nothing. Because the handler has already claimed the request, later events cannot interfere while it waits. In fse_Changed the 60-second timer keeps running during the wait, and ShowResult stops it when the result is reported; srcFile_Changed stops it before the read. If the writer shares the file for reading while it writes, a partial read is still possible. I accept that, since the usual way of writing a file takes an exclusive hold.

fse_Changed now reads and deletes e.FullPath instead of OutputFile, so it always works on the file the watcher reported. RunProcess sets the helper's WorkingDirectory to the watched directory, so the bare name passed as the eighth argument lands where the watcher looks. The argument string itself does not change. The helper executable is still located as before, because the working directory does not affect how FileName is resolved there. In the usual launch, the current directory already is the application directory, and nothing changes for that case.

The results themselves stay the same. fse_Changed still strips the 0x01 0x1B pairs and still reports a read failure as the exception text, with the timer stop, ShowResult and delete in its finally block. srcFile_Changed keeps its marker checks and its cut logic. Its timer stop now runs only after the event is accepted, so a stale event no longer stops another request's timeout. The doc comments of both handlers and of the two watcher fields are adjusted. They now say that only the first event of the current request is handled, and that the file is deleted in every handled case.

For the eleventh request example: today two watchers fire for ~OutFile0.txt, and the user may get the reply and then a missing-file error. With the change, the first request's watcher was disposed as soon as it handled its own reply. Only the eleventh request's watcher reacts, and its first event produces exactly one result. For a reply whose first Changed event arrives while the helper still holds the file: today the user sees a sharing-violation message, then the real reply. With the change the read waits in 100 ms steps until the helper closes the file, and the real reply is the only result.

A test should start a request, write the reply file in two separate steps that each raise Changed, and assert that ResultReceived is raised once, with the full text. A second case should reuse a name after an answered request and again expect a single result. A third should hold the file open for a moment before closing it and expect the content, not an error, as the only result.

@@ -350,11 +350,22 @@
 
             // The watcher is set up before the process starts, so an early write of the output
             // file is still seen; it watches the application directory for that one file name.
-            fileWatcher = new FileSystemWatcher();
-            fileWatcher.Path = Path.GetDirectoryName(Application.ExecutablePath);
-            fileWatcher.Filter = Path.GetFileName(OutputFile);
-            fileWatcher.EnableRaisingEvents = true;
-            fileWatcher.Changed += fse_Changed;
+            // A watcher left from an earlier request that never answered is shut down here, so
+            // its events cannot report into this request.
+            string watchDir = Path.GetDirectoryName(Application.ExecutablePath);
+            FileSystemWatcher watcher = new FileSystemWatcher();
+            watcher.Path = watchDir;
+            watcher.Filter = Path.GetFileName(OutputFile);
+            watcher.Changed += fse_Changed;
+
+            FileSystemWatcher previous;
+            lock (m_WatcherLock)
+            {
+                previous = fileWatcher;
+                fileWatcher = watcher;
+            }
+            StopWatcher(previous, fse_Changed);
+            watcher.EnableRaisingEvents = true;
 
             Process p = new Process();
             p.StartInfo.FileName = b;
@@ -364,6 +375,9 @@
             p.StartInfo.Arguments = String.Format(@"""{0}"" ""{1}"" ""{2}"" ""{3}"" ""{4}"" ""{5}"" ""{6}"" ""{7}""", PSPID, DeviceID, Terminal, ConType, IP, Com, a, OutputFile);
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.CreateNoWindow = true;
+            // The helper runs in the watched directory, so the bare output file name it is given
+            // resolves to the file the watcher reports to fse_Changed.
+            p.StartInfo.WorkingDirectory = watchDir;
 
             try
             {
@@ -372,7 +386,12 @@
             catch (Exception e)
             {
                 // A start failure, such as a missing executable, is reported as the exception
-                // message and the timer is never started.
+                // message, the watcher is shut down and the timer is never started.
+                lock (m_WatcherLock)
+                {
+                    if (ReferenceEquals(fileWatcher, watcher)) fileWatcher = null;
+                }
+                StopWatcher(watcher, fse_Changed);
                 ShowResult(e.Message);
                 return;
             }
@@ -382,20 +401,28 @@
         }
 
         /// <summary>
-        /// Reads the whole output file and removes each 0x01 0x1B character pair. A read failure
-        /// becomes the result text. The finally block stops the timer, reports the result and
-        /// deletes the file, so the next run that uses the same name starts from a fresh file.
+        /// Handles only the first Changed event raised by the watcher of the current request:
+        /// that watcher is shut down at once, so repeated events for the same write and events
+        /// from watchers of earlier requests return without reporting. The file named by the event
+        /// is read in full, waiting while the helper still holds it, and each 0x01 0x1B character
+        /// pair is removed. A read failure becomes the result text. The finally block stops the
+        /// timer, reports the result and deletes the file, so the next run that uses the same name
+        /// starts from a fresh file.
         /// </summary>
         void fse_Changed(object sender, FileSystemEventArgs e)
         {
+            lock (m_WatcherLock)
+            {
+                if (!ReferenceEquals(sender, fileWatcher)) return;
+                fileWatcher = null;
+            }
+            StopWatcher(sender as FileSystemWatcher, fse_Changed);
+
             string result = "";
 
             try
             {
-                StreamReader sr = new StreamReader(OutputFile);
-                result = sr.ReadToEnd().Replace("\x01\x1B", "");
-
-                sr.Close();
+                result = ReadReplyFile(e.FullPath).Replace("\x01\x1B", "");
             }
             catch (Exception ex)
             {
@@ -408,9 +435,60 @@
 
                 try
                 {
-                    File.Delete(OutputFile);
+                    File.Delete(e.FullPath);
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Shuts a reply watcher down and detaches the given handler; null is ignored.
+        /// </summary>
+        private static void StopWatcher(FileSystemWatcher watcher, FileSystemEventHandler handler)
+        {
+            if (watcher == null) return;
+
+            try
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Changed -= handler;
+                watcher.Dispose();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads a whole reply file. Changed is raised as soon as the writer starts, so while the
+        /// writer still holds the file the open fails; it is then retried every ReplyReadDelay
+        /// milliseconds, up to ReplyReadAttempts times, and the last failure is thrown. A missing
+        /// file or directory is thrown at once.
+        /// </summary>
+        private static string ReadReplyFile(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (StreamReader sr = new StreamReader(path))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= ReplyReadAttempts)
+                        throw;
+
+                    Thread.Sleep(ReplyReadDelay);
+                }
             }
         }
 
@@ -752,12 +830,21 @@
                 string outputFile = "OutputAmount" + DateTime.Now.ToString("_yyyyMMdd_hhmmssffff") + ".txt";
 
                 // The watcher exists before the request file is written, so a fast reply still
-                // raises Changed; the field holds the watcher from the latest call.
-                srcFile = new FileSystemWatcher();
-                srcFile.Path = this.OutputDir;
-                srcFile.Filter = Path.GetFileName(outputFile);
-                srcFile.EnableRaisingEvents = true;
-                srcFile.Changed += srcFile_Changed;
+                // raises Changed; the field holds the watcher from the latest call, and a watcher
+                // left from an earlier call that never answered is shut down here.
+                FileSystemWatcher watcher = new FileSystemWatcher();
+                watcher.Path = this.OutputDir;
+                watcher.Filter = Path.GetFileName(outputFile);
+                watcher.Changed += srcFile_Changed;
+
+                FileSystemWatcher previous;
+                lock (m_WatcherLock)
+                {
+                    previous = srcFile;
+                    srcFile = watcher;
+                }
+                StopWatcher(previous, srcFile_Changed);
+                watcher.EnableRaisingEvents = true;
 
                 // Fields are joined by "-;-". Example: amount 50000 with IP "pos1:9000" gives
                 // "Amount=50000-;-Ip=pos1-;-Port=9000". Without a port the key is "IP=" with the
@@ -798,13 +885,23 @@
         }
 
         /// <summary>
-        /// Stops the timeout, reads the reply file and checks its lowercased text. If the text
-        /// contains one marker, a fixed text is shown; otherwise the text is cut at the first
+        /// Handles only the first Changed event raised by the watcher of the current request; that
+        /// watcher is shut down at once, so repeated events and events of earlier watchers return
+        /// without reporting or stopping the timer. It then stops the timeout, reads the reply
+        /// file, waiting while the writer still holds it, and checks its lowercased text. If the
+        /// text contains one marker, a fixed text is shown; otherwise the text is cut at the first
         /// occurrence of a second marker, or kept whole when that marker is missing. The file is
-        /// deleted afterwards in every case.
+        /// deleted afterwards in every handled case.
         /// </summary>
         void srcFile_Changed(object sender, FileSystemEventArgs e)
         {
+            lock (m_WatcherLock)
+            {
+                if (!ReferenceEquals(sender, srcFile)) return;
+                srcFile = null;
+            }
+            StopWatcher(sender as FileSystemWatcher, srcFile_Changed);
+
             m_TimerInqTime.Stop();
 
             try
@@ -812,9 +909,7 @@
                 string result;
                 try
                 {
-                    StreamReader sr = new StreamReader(e.FullPath);
-                    result = sr.ReadToEnd();
-                    sr.Close();
+                    result = ReadReplyFile(e.FullPath);
 
                     if (result.ToLower().Contains(StringTable2.StringTable.Lookup2(-1334629016 ^ -1334511824)))
                     {
@@ -1320,11 +1415,26 @@
         /// </summary>
         private System.Windows.Forms.Timer m_TimerInqTime;
         /// <summary>
-        /// Holds the watcher from the latest RunProcess call, whose Changed event goes to
-        /// fse_Changed.
+        /// Holds the watcher of the pending RunProcess request, whose Changed event goes to
+        /// fse_Changed; it is cleared once its first event is handled.
         /// </summary>
         private FileSystemWatcher fileWatcher;
+        /// <summary>
+        /// Holds the watcher of the pending PasargadNew_Post request, whose Changed event goes to
+        /// srcFile_Changed; it is cleared once its first event is handled.
+        /// </summary>
         private FileSystemWatcher srcFile;
+        /// <summary>
+        /// Guards fileWatcher and srcFile, since Changed events arrive on pool threads and may
+        /// overlap.
+        /// </summary>
+        private readonly object m_WatcherLock = new object();
+        /// <summary>
+        /// A reply file still held by its writer is tried this many times, this many milliseconds
+        /// apart, so the wait is about five seconds.
+        /// </summary>
+        private const int ReplyReadAttempts = 50;
+        private const int ReplyReadDelay = 100;
         /// <summary>
         /// PasargadNew_Post appends the request file name directly to InputPath and watches
         /// OutputDir for the reply.
